The commit pipeline tests only ever feed the transcoder a mono tone, and they check the tags and the cover of the resulting MP3 but never its audio. A FLAC-to-WAV-to-MP3 chain that quietly downmixed stereo, resampled, or cut the track short would still pass. I want the suite to run the same pipeline on both a mono and a stereo source. For each, it should confirm that the MP3 keeps the channel count and the 44.1 kHz sample rate, and that its length is plausible for the tone. The existing tag and cover checks must stay as they are.

Today the round-trip test builds one fixture by hand. WriteWave writes a quarter second of a 440 Hz tone as 16-bit mono PCM. flac encodes it to "01 노래.flac" next to a 600x400 folder.jpg. The test then runs the track's actions in order: ClearAction, then CopyAction, TranscodingAction, ArtworkEmbedAction and RomanizationAction according to type, passing the working path along. After that it reads the ID3v2 tag of the result. Every assertion concerns metadata: the romanized album, title and performer, and the single front cover resized to 300x200. Nothing looks at the audio stream itself.

That is a real gap for a transcoding pipeline. The configured chain is flac -d, then lame, with oggdec for OGG. That chain could lose a channel or change the rate, and the test would stay green. Because the generated wave is hard-wired to mono, it can't even reveal a stereo problem. Mono in and mono out looks the same as stereo flattened to mono. The fixture has to grow a channel count before a test can make any claim about channels.

So WriteWave gets a channels parameter, defaulting to 1 so the existing call keeps meaning what it does. The header fields that depend on it are the ones the comments already spell out. A frame becomes 2 bytes per channel. The data chunk holds samples times frame bytes. The byte rate becomes rate times frame, and the block align is frame. Each sample is written once per channel, so stereo carries the same tone in both channels. For mono this gives exactly today's bytes. There are 11025 frames of 2 bytes, so 22050 data bytes, a RIFF size of 36 + 22050 = 22086, and a byte rate of 88200. For stereo the same 11025 frames take 4 bytes each: 44100 data bytes, a RIFF size of 44136, a byte rate of 176400 and a block align of 4. The comments carry the mono figures now and have to be restated per channel count, or they become false.

Next, the fixture setup and the action loop are needed by more than one test. I take them out of the round-trip test into two private helpers. PrepareAlbum(channels) starts a fresh temporary folder through StartLinux, writes the wave, runs flac and waits for it, saves the cover, and returns the FLAC path. CommitAll(source) builds the device and track exactly as before, runs ClearAction and the typed loop, and returns the final working path. The round-trip test then reads PrepareAlbum(1) followed by CommitAll. Its assertions stay line for line: the .mp3 suffix, the three romanized fields, the single front cover and its 300x200 size. It neither gains nor loses a check.

The test could also have become a Theory over the channel count. That would tie two separate concerns together, and a stereo failure would then look like a tag failure under the old test's name. A separate theory keeps the metadata test as it was and puts the new claim under a name that says what it checks. It takes InlineData(1) and InlineData(2) and runs the whole pipeline for each.

The new theory asserts three things on file.Properties from TagLib. These are properties the library already exposes on the object the existing test creates with TagLib.File.Create. The first is that AudioChannels equals the channel count fed in. lame keeps a mono input as a single-channel stream and encodes stereo input as a two-channel, joint-stereo stream, so 1 and 2 are the expected values. The second is that AudioSampleRate is 44100, since a 44.1 kHz WAV at lame's default bitrate is not resampled. The third is that Duration lies between 0.2 and 1 second. The tone is 0.25 seconds, and encoder delay and padding round it up to whole frames. That adds a fraction of a frame-length or two, never close to a second. The lower bound still catches a truncated stream.

I keep the duration check a range rather than an equality on purpose. MP3 framing makes the exact length depend on the encoder's padding. An exact value would tie the test to one lame version, while the range still separates "the tone made it through" from "something cut it short or padded it absurdly".

The parameters are int, not short. xUnit passes the InlineData literals as Int32. A short parameter risks a conversion failure before the test body even runs. WriteWave casts to short only where the WAV header field needs it.

Each PrepareAlbum call goes through StartLinux. Folder.Start makes a new temporary folder per call, so the two theory cases and the fact never share files. The flat backslash names keep working as before, because each folder is new and holds only its own fixture. CommitAll fetches the device from Configuration.Libraries[0] at call time, after Folder.Start has loaded the configuration for that folder. This matches the order the original test used.

One side of the extraction needs care. The original test held device and track in local variables, but after building the track it only used them inside the loop. After the loop it used only working. So moving them into CommitAll loses nothing the assertions relied on. The failing-transcoder test builds its own device and track and calls TranscodingAction directly, so it is left alone.

The comment at the top of the file describes the tests one by one. It says "the other test" for the failure case, and that would be wrong once there are three, so it gets a sentence for the channel test. The comments that moved into the helpers, about quoting paths with spaces and waiting for flac, still hold where they now sit. The CommitAll summary says it mirrors MainWindow.Commit, as the comment above the loop already did.

What the new test pins down is simple. Mono in gives a 1-channel, 44100 Hz MP3 of roughly a quarter second. Stereo in gives a 2-channel, 44100 Hz MP3 of the same length. If a future transcoder command line adds a downmix flag or a resample option, the stereo case or the rate check fails. A wrong WAV header in the fixture would make flac reject the input or decode the wrong length, and that shows up as well.

@@ -2,8 +2,9 @@
  * Runs the commit pipeline with real command-line tools and real files in a temporary folder,
  * using Linux transcoder commands. One test encodes a generated tone to FLAC next to a cover
  * image, then runs the track's actions in order, passing the working file path from each action to
- * the next. It checks the MP3 that comes out. The other test expects the transcoder to throw on a
- * file that is not FLAC.
+ * the next. It checks the MP3 that comes out. Another runs the same pipeline on a mono and on a
+ * stereo tone and checks that the MP3 keeps the channel count and the sample rate. The last test
+ * expects the transcoder to throw on a file that is not FLAC.
  */
 using System;
 using System.Diagnostics;
@@ -32,42 +33,112 @@
         }
 
         /// <summary>
-        /// A quarter second of a 440 Hz tone, 16-bit mono PCM.
+        /// A quarter second of a 440 Hz tone, 16-bit PCM with the given number of channels, each
+        /// channel carrying the same samples.
         /// </summary>
-        private static void WriteWave(string path)
+        private static void WriteWave(string path, int channels = 1)
         {
-            // samples is a quarter of the rate: 44100 / 4 = 11025 frames of 2 bytes each, so the
-            // data chunk holds 22050 bytes.
+            // samples is a quarter of the rate: 44100 / 4 = 11025 frames. A frame holds 2 bytes
+            // for each channel, so the data chunk holds 22050 bytes in mono and 44100 in stereo.
             const int rate = 44100, samples = rate / 4;
+            int frame = 2 * channels;
             using (var writer = new BinaryWriter(File.Create(path)))
             {
                 // The RIFF size counts everything after its own field: 4 bytes of WAVE, 24 of fmt
-                // chunk and 8 of data header make 36, plus 22050 data bytes gives 22086.
-                writer.Write("RIFF".ToCharArray()); writer.Write(36 + samples * 2);
+                // chunk and 8 of data header make 36, plus the data bytes: 22086 in mono, 44136 in
+                // stereo.
+                writer.Write("RIFF".ToCharArray()); writer.Write(36 + samples * frame);
                 writer.Write("WAVEfmt ".ToCharArray()); writer.Write(16);
-                // Format 1 (PCM) and 1 channel, then the sample rate and the byte rate, rate * 2 =
-                // 88200, since one 16-bit mono frame is 2 bytes.
-                writer.Write((short)1); writer.Write((short)1); writer.Write(rate); writer.Write(rate * 2);
-                writer.Write((short)2); writer.Write((short)16);
-                writer.Write("data".ToCharArray()); writer.Write(samples * 2);
+                // Format 1 (PCM) and the channel count, then the sample rate and the byte rate,
+                // rate * frame: 88200 in mono, 176400 in stereo. The block align is one frame.
+                writer.Write((short)1); writer.Write((short)channels); writer.Write(rate); writer.Write(rate * frame);
+                writer.Write((short)frame); writer.Write((short)16);
+                writer.Write("data".ToCharArray()); writer.Write(samples * frame);
                 for (int i = 0; i < samples; ++i)
-                    writer.Write((short)(8000 * Math.Sin(2 * Math.PI * 440 * i / rate)));
+                {
+                    var sample = (short)(8000 * Math.Sin(2 * Math.PI * 440 * i / rate));
+                    for (int c = 0; c < channels; ++c)
+                        writer.Write(sample);
+                }
             }
+        }
+
+        /// <summary>
+        /// Encodes the tone with the given number of channels to "01 노래.flac" in a new temporary
+        /// folder, next to a 600x400 folder.jpg, and returns the FLAC path.
+        /// </summary>
+        private static string PrepareAlbum(int channels)
+        {
+            // Paths built with '\\' are flat names on Linux, as the actions build them.
+            string folder = StartLinux() + "/Music\\아티스트\\앨범\\";
+            string source = folder + "01 노래.flac";
+            WriteWave(folder + "01.wav", channels);
+            // The file names contain spaces, hence the quotes; waiting for the encoder to exit
+            // makes sure the FLAC file exists before the actions use it.
+            Process.Start("flac", "-s -o \"" + source + "\" \"" + folder + "01.wav\"").WaitForExit();
+            using (var cover = new Bitmap(600, 400))
+                cover.Save(folder + "folder.jpg", ImageFormat.Jpeg);
+            return source;
         }
 
         [Fact]
         public void FlacBecomesRomanizedMp3WithResizedCover()
         {
-            // Paths built with '\\' are flat names on Linux, as the actions build them.
-            string folder = StartLinux() + "/Music\\아티스트\\앨범\\";
-            string source = folder + "01 노래.flac";
-            WriteWave(folder + "01.wav");
-            // The file names contain spaces, hence the quotes; waiting for the encoder to exit
-            // makes sure the FLAC file exists before the actions use it.
-            Process.Start("flac", "-s -o \"" + source + "\" \"" + folder + "01.wav\"").WaitForExit();
-            using (var cover = new Bitmap(600, 400))
-                cover.Save(folder + "folder.jpg", ImageFormat.Jpeg);
+            string source = PrepareAlbum(1);
 
+            string working = CommitAll(source);
+
+            Assert.EndsWith(".mp3", working);
+            var file = TagLib.File.Create(working);
+            var tag = (TagLib.Id3v2.Tag)file.GetTag(TagLib.TagTypes.Id3v2);
+            Assert.Equal("AelBeom", tag.Album);
+            Assert.Equal("NoRae", tag.Title);
+            Assert.Equal(new[] { "ATiSeuTeu" }, tag.Performers);
+            // Assert.Single returns the only picture and fails on zero or on several; the 600x400
+            // cover must come back at 300x200, keeping its 3:2 shape.
+            var picture = Assert.Single(tag.Pictures);
+            Assert.Equal(TagLib.PictureType.FrontCover, picture.Type);
+            using (var image = Image.FromStream(new MemoryStream(picture.Data.Data)))
+                Assert.Equal(new Size(300, 200), image.Size);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TranscodingKeepsChannelsAndSampleRate(int channels)
+        {
+            string working = CommitAll(PrepareAlbum(channels));
+
+            var file = TagLib.File.Create(working);
+            Assert.Equal(channels, file.Properties.AudioChannels);
+            Assert.Equal(44100, file.Properties.AudioSampleRate);
+            // The tone lasts a quarter second; the encoder's delay and padding add a little to
+            // it, never close to a whole second.
+            Assert.InRange(file.Properties.Duration, TimeSpan.FromSeconds(0.2), TimeSpan.FromSeconds(1));
+        }
+
+        [Fact]
+        public void FailingTranscoderThrows()
+        {
+            string source = StartLinux() + "/broken.flac";
+            File.WriteAllText(source, "not a flac stream");
+            var device = Configuration.Libraries[0].Device;
+            var track = new Track("a", "b", "c", Encoding.FLAC, source, SynchronizedStatus.NOT_YET, device);
+
+            string output;
+            // Assert.Throws matches the exact type, so an exception of a derived type would fail
+            // this test.
+            var e = Assert.Throws<Exception>(() =>
+                new TranscodingAction(Encoding.FLAC).Commit(source, device, track, out output));
+            Assert.StartsWith("transcoding error", e.Message);
+        }
+
+        /// <summary>
+        /// Runs the actions of the track for the FLAC file at source the way MainWindow.Commit
+        /// does, passing the working file path from each action to the next, and returns the last.
+        /// </summary>
+        private static string CommitAll(string source)
+        {
             var device = Configuration.Libraries[0].Device;
             var track = new Track("아티스트", "앨범", "노래", Encoding.FLAC, source, SynchronizedStatus.NOT_YET, device);
 
@@ -85,35 +156,7 @@
                 else if (action is RomanizationAction)
                     ((RomanizationAction)action).Commit(working, track);
             }
-
-            Assert.EndsWith(".mp3", working);
-            var file = TagLib.File.Create(working);
-            var tag = (TagLib.Id3v2.Tag)file.GetTag(TagLib.TagTypes.Id3v2);
-            Assert.Equal("AelBeom", tag.Album);
-            Assert.Equal("NoRae", tag.Title);
-            Assert.Equal(new[] { "ATiSeuTeu" }, tag.Performers);
-            // Assert.Single returns the only picture and fails on zero or on several; the 600x400
-            // cover must come back at 300x200, keeping its 3:2 shape.
-            var picture = Assert.Single(tag.Pictures);
-            Assert.Equal(TagLib.PictureType.FrontCover, picture.Type);
-            using (var image = Image.FromStream(new MemoryStream(picture.Data.Data)))
-                Assert.Equal(new Size(300, 200), image.Size);
-        }
-
-        [Fact]
-        public void FailingTranscoderThrows()
-        {
-            string source = StartLinux() + "/broken.flac";
-            File.WriteAllText(source, "not a flac stream");
-            var device = Configuration.Libraries[0].Device;
-            var track = new Track("a", "b", "c", Encoding.FLAC, source, SynchronizedStatus.NOT_YET, device);
-
-            string output;
-            // Assert.Throws matches the exact type, so an exception of a derived type would fail
-            // this test.
-            var e = Assert.Throws<Exception>(() =>
-                new TranscodingAction(Encoding.FLAC).Commit(source, device, track, out output));
-            Assert.StartsWith("transcoding error", e.Message);
+            return working;
         }
     }
 }
